A context definition can only be used exactly as it was deserialized. When one context is split over several XML documents, for example a base file plus an environment-specific file, nothing combines two definitions of the same context. Callers must concatenate the properties, overrides and nested child lists themselves, which is easy to get wrong for nested children. I would like a public `Merge` operation that folds another definition of the same context into this one before it is validated and converted. Same-named child contexts should be combined recursively, and merging definitions of different contexts should be refused.

Today the class does two things with a deserialized definition. `Convert` builds a `PropertyContext` from `Name`, `Properties`, `Overrides` and the nested `ChildContexts`, and recurses into each child definition. `Validate` checks the name against `PropertyContext.NAME_FULL_REGEX` and collects child validation results for the three collections. Both operations assume the whole context was described in a single definition object. Nothing in the class can take two definitions of the same context and produce one combined definition. That is the gap. A maintainer who wants to layer configuration has to do this by hand, outside the type that knows the structure.

Doing it by hand is not hard for the flat lists, but child contexts make it awkward. If both definitions declare a child context "Db", the two "Db" entries should become one child whose properties and overrides are combined. Appending the child lists would leave two siblings with the same name. What `AddChildContext` does with that is probably a rejection or a silent shadowing, and neither is what the author of a layered configuration means. The merge therefore has to recurse by name, and the definition class is the natural place for that recursion because it already recurses the same way in `Convert` and `Validate`.

The design I settle on is a public instance method `Merge(PropertyContextDefinition other)` that mutates the receiver. Mutating fits the rest of the class, which is a plain XML-serializable data object with settable collections, and it lets a caller fold any number of files in order: deserialize the first, then merge each subsequent one into it. Returning a fresh combined object was the alternative. It would need a deep copy of everything, including property and override definitions whose types and copy semantics belong to other classes, and I do not want to invent that here.

The rules are these. A null argument is a programming error and raises `ArgumentNullException`. Merging an instance into itself becomes a no-op. Without that, every property and override would be doubled, and each child would be merged into itself again at every level. If the names differ, the call throws `ArgumentException`, because merging "Cache" into "Db" is almost certainly a mistake. Silently renaming or nesting would hide it. Names are compared with `StringComparison.Ordinal`. Context names are constrained by a regex and are probably treated case-sensitively elsewhere, so an ordinal comparison is the least surprising choice. `string.Equals` also copes with two null names, which is the state of a freshly constructed definition.

Properties and overrides from `other` are appended after the receiver's own entries, so the order follows the merge order. If the receiver has no list yet, I assign a copy of the other list produced with `ToList()` rather than the other instance's list itself. Otherwise, a later merge into the receiver would also grow the source definition. The generated collections are probably `List<T>`, as `childContextsField` is declared as `List<PropertyContextDefinition>`, so both `AddRange` and assigning the result of `ToList()` line up with the property types. This still has to be checked against the generated base. The generated constructor may already create empty lists, in which case the null branches simply never run.

I deliberately do not deduplicate properties or overrides by name. Deciding whether a later property should replace an earlier one, or whether two same-named properties are an error, is a policy that belongs to property conversion and validation. Concatenation keeps the merge transparent. Whatever the existing validation or conversion does with duplicates still applies to the merged result.

For child contexts I iterate `other.ChildContexts` and look up a receiver child with the same name through a small private lookup built on `FirstOrDefault`. If one exists, I merge recursively into it. If none exists, I create a new `PropertyContextDefinition` with the same name, add it, and merge the other child into it. I prefer that to adding the other child object directly. The receiver's tree then never shares definition nodes with the source tree, so merging a third file into "Cache" later cannot reach back and change the second file's definition. The leaf property and override objects are still shared by reference, which is acceptable because the class never mutates them.

Here is an example. The receiver is named "App" with properties [A] and a child "Db" holding property X. The other definition is also "App", with properties [B], a child "Db" holding Y, and a child "Cache" holding Z. Under the present code there is no way to express this combination without hand-written list handling. After `Merge`, the receiver has properties [A, B] and two children. "Db" now holds [X, Y]. "Cache" is a new instance named "Cache" holding [Z], and it is distinct from the other definition's "Cache" object. Calling `Convert` on the receiver then produces a single "App" context with both children, exactly as if one file had declared everything.

In a second example, the receiver is "App" and the other definition is "Db". The call throws `ArgumentException` with the message Cannot merge context "Db" into context "App"., and the receiver is left untouched, because the name check runs before any collection is modified. Merging an empty `other` with the same name, such as a default-constructed definition merged into another default-constructed one, changes nothing. All three collection branches are guarded by a null-and-count check, which mirrors how `Convert` and `Validate` guard the same collections.

A few edge cases are worth noting. If the receiver itself already contains two children with the same name, the lookup picks the first, so the merge stays deterministic. If `other` contains two same-named children, both fold into one receiver child, and the first one creates it if needed. The receiver's `ChildContexts` list is only created when `other` actually has children, so merging childless definitions does not turn a null list into an empty one.

Nothing else in the class needs to change. `Convert`, `Validate` and `GetValidationId` keep their behaviour and signatures. Existing callers that validate and convert a definition, or walk `ChildContexts` themselves, see no difference unless they start calling `Merge`. The only additions at the top of the file are the `System`, `System.Collections.Generic` and `System.Linq` imports, needed for the exceptions, the comparison, the list construction and `ToList`/`FirstOrDefault`.

Tests should pin down several things. Properties and overrides are concatenated in order. Same-named children merge recursively across at least two levels. New children are copies and not the source instances. Mismatched names throw and leave the receiver unchanged. Self-merge and null argument are handled as described. A merged definition still validates and converts to the expected context tree.

@@ -1,4 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using LanlaTec.Common.Validation;
 using log4net;
@@ -55,6 +58,89 @@
 			return context;
 		}
 
+		#region Merging
+
+		/// <summary>
+		/// Merges another definition of the same context into this definition.
+		/// Properties and overrides of <paramref name="other"/> are appended, child contexts with
+		/// the same name are merged recursively and the remaining child contexts are copied.
+		/// </summary>
+		/// <param name="other">The definition to merge into this one.</param>
+		public void Merge(PropertyContextDefinition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+
+			if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(string.Format("Cannot merge context \"{0}\" into context \"{1}\".", other.Name, Name), "other");
+			}
+
+			if (other.Properties != null && other.Properties.Count > 0)
+			{
+				if (Properties == null)
+				{
+					Properties = other.Properties.ToList();
+				}
+				else
+				{
+					Properties.AddRange(other.Properties);
+				}
+			}
+
+			if (other.Overrides != null && other.Overrides.Count > 0)
+			{
+				if (Overrides == null)
+				{
+					Overrides = other.Overrides.ToList();
+				}
+				else
+				{
+					Overrides.AddRange(other.Overrides);
+				}
+			}
+
+			if (other.ChildContexts != null && other.ChildContexts.Count > 0)
+			{
+				if (ChildContexts == null)
+				{
+					ChildContexts = new List<PropertyContextDefinition>();
+				}
+
+				foreach (var otherChildDefinition in other.ChildContexts)
+				{
+					var childDefinition = FindChildContextDefinition(otherChildDefinition.Name);
+					if (childDefinition == null)
+					{
+						childDefinition = new PropertyContextDefinition();
+						childDefinition.Name = otherChildDefinition.Name;
+						ChildContexts.Add(childDefinition);
+					}
+
+					childDefinition.Merge(otherChildDefinition);
+				}
+			}
+		}
+
+		private PropertyContextDefinition FindChildContextDefinition(string name)
+		{
+			if (ChildContexts == null)
+			{
+				return null;
+			}
+
+			return ChildContexts.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+		}
+
+		#endregion
+
 		#region IValidatable Members
 
 		public string GetValidationId()
